Images come out of the API client as raw bytes but only go in as base64 text. Anyone who wants a caption for an image, or wants to attach one to a record, has to encode it first, and an image already saved on disk has to be read and named by hand as well. Let callers request a caption from raw image bytes, and attach an image from raw bytes or straight from a file, under the file's own name unless they choose another. An image with no content should be refused before anything is sent. Existing calls must keep working unchanged.

The two calls that send an image take it as text. `GetCaptionAsync` wants a string called `imageBase64`, and `AttachImageAsync` wants a string called `b64Data`. Right beside the latter, `DownloadDataAsync` hands its result back as `byte[]`. So the contract speaks bytes on the way out and base64 on the way in, and whoever holds an image has to know that and convert it.

That conversion is a detail of how the request travels, not something a screen or a service should care about. The parameter type does not help either: both are plain strings, so a file path or a data address with a prefix compiles just as well as correct base64. A parameter typed as `byte[]` rules out that mix-up at compile time. I cannot tell from the contract how many callers trip over this, but the awkwardness is plain in the signatures.

I want the bytes accepted under the same names, because the operation is the same and only the form of the input differs. An existing call that passes a string still binds to the string version, since a string does not convert to `byte[]`. The captioning service, for one, passes its encoded image with a limited token and reads `Caption` from the answer, and that call resolves exactly as it does today. The one expression that would become ambiguous is a bare `null` literal as the image, which is not a meaningful argument to a non-nullable parameter anyway.

The new members carry bodies in the interface and do nothing but prepare the input and hand it on to the string versions. The alternative is to declare them without bodies and write them in the client class, but then every implementer, including any test double, stops compiling until it grows three methods that would all say the same thing. Extension methods would also work, yet they would put the two forms of one operation in different places. Bodies in an interface need a modern runtime; the style of the code suggests the project targets one, but that is worth checking in the project settings. They are also reachable only through the interface type, which is how the native messaging host holds the client.

For files I add a separate name, `AttachImageFileAsync`, instead of a further overload. A path is a string, so an overload taking one would sit dangerously near the base64 version, which is the very confusion I want to avoid. It reads the file with the caller's token, then goes through the byte version. The optional `filename` covers the case where the file on disk has a temporary or generated name and the record should show something readable; when it is null, `Path.GetFileName` supplies the name. I add `using System.IO;` explicitly, because desktop projects do not always get that namespace implicitly.

Take an image whose bytes are 0x89, 0x50, 0x4E, 0x47. Today the caller must turn them into `iVBORw==` and pass that string; handing over the array does not compile. With the new overload the array goes in directly and `EncodeImage` produces the same `iVBORw==`, which then reaches the existing string method. The request is therefore built from the same text either way, and nothing about the protocol moves.

Take a file at `shots/step-3.png` that should go on record 42. Today the caller reads it, encodes it and passes `step-3.png` separately. With the new method, the path, the model and 42 are enough, and the attachment is named `step-3.png`. Passing `filename: "Login.png"` sends the same content under that name instead.

The empty image is the edge case I care about most. Zero bytes encode to an empty string, which is a perfectly valid argument to the present methods, so a capture that yields nothing would be sent along as an image. `EncodeImage` throws an `ArgumentException` when the length is zero, so the new forms fail before a request starts. I leave the string versions alone here, since tightening them would change what current callers get. Because the new methods are async, the exception arrives through the returned task, in the same place as any network failure.

A missing or locked file surfaces as the usual exception from the read, and I let it through: wrapping it would hide the reason. Cancelling during the read stops the call before anything is sent, because the same token covers both steps.

Tests need only a fake client that records what the string methods receive. They should pin down that the four bytes above arrive as `iVBORw==` for both the caption and the attachment, that model, record id and token pass through untouched, that the file form uses the file's own name by default and the given name otherwise, and that an empty array or an empty file throws without the string method being called at all.

@@ -1,10 +1,12 @@
+using System.IO;
 using MelbeNor.Dcr;
 
 namespace MelbeNor.Network;
 
 /// <summary>
 /// Also implements the file transport and the DCR seam, so one client serves sync uploads and DCR
-/// calls.
+/// calls. Images to caption or attach can be given as base64 text or as raw bytes; the raw forms
+/// are encoded here and passed on to the base64 ones, so an implementation supplies only those.
 /// </summary>
 internal interface IOdooApiClient : ISyncFileTransport, IDcrApi
 {
@@ -31,6 +33,14 @@
     /// provider and the prompt are its own.
     /// </summary>
     Task<CaptionResponse> GetCaptionAsync(string imageBase64, CancellationToken ct = default);
+    /// <summary>
+    /// The same caption for an image held as raw bytes. An empty image is refused before
+    /// anything is sent.
+    /// </summary>
+    async Task<CaptionResponse> GetCaptionAsync(byte[] image, CancellationToken ct = default)
+    {
+        return await GetCaptionAsync(EncodeImage(image), ct).ConfigureAwait(false);
+    }
     Task<ProjectsResponse> GetProjectsAsync(CancellationToken ct = default);
     /// <summary>
     /// projectId and taskId may both be null. Notes default to an empty string.
@@ -74,9 +84,36 @@
     Task<List<TourTagOption>> ListTourTagsAsync(CancellationToken ct = default);
     Task<TourTagOption> CreateTourTagAsync(string name, CancellationToken ct = default);
     Task DeleteRecordedTourAsync(int tourId, CancellationToken ct = default);
+    /// <summary>
+    /// Attaches an image, given as base64 text, to one record of the model.
+    /// </summary>
     Task<OdooAttachmentResponse> AttachImageAsync(string b64Data, string filename,
                                                    string model, int recordId,
                                                    CancellationToken ct = default);
+    /// <summary>
+    /// The same attachment for an image held as raw bytes. An empty image is refused before
+    /// anything is sent.
+    /// </summary>
+    async Task<OdooAttachmentResponse> AttachImageAsync(byte[] image, string filename,
+                                                         string model, int recordId,
+                                                         CancellationToken ct = default)
+    {
+        return await AttachImageAsync(EncodeImage(image), filename, model, recordId, ct)
+            .ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Attaches an image saved on this PC. It keeps the file's own name unless
+    /// <paramref name="filename"/> gives another. A file that cannot be read throws as the
+    /// read does, and nothing is sent.
+    /// </summary>
+    async Task<OdooAttachmentResponse> AttachImageFileAsync(string path, string model, int recordId,
+                                                             string? filename = null,
+                                                             CancellationToken ct = default)
+    {
+        var image = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
+        return await AttachImageAsync(image, filename ?? Path.GetFileName(path), model, recordId, ct)
+            .ConfigureAwait(false);
+    }
     Task<byte[]> DownloadDataAsync(string endpoint, CancellationToken ct = default);
     /// <summary>A link that opens Odoo logged in, for a SOP's download button.</summary>
     Task<Uri> CreateDocsLinkAsync(string path, CancellationToken ct = default);
@@ -144,4 +181,15 @@
     /// </summary>
     Task<OdooProxyResult> ProxyAsync(string endpoint, string method, System.Text.Json.Nodes.JsonNode? body,
                                       CancellationToken ct = default);
+
+    /// <summary>
+    /// The base64 text the image calls send. Zero bytes would encode to an empty string and
+    /// travel as if they were an image, so they are refused here.
+    /// </summary>
+    private static string EncodeImage(byte[] image)
+    {
+        if (image.Length == 0)
+            throw new ArgumentException("The image is empty.", nameof(image));
+        return Convert.ToBase64String(image);
+    }
 }
